Cells in the line-drawing (G1) character set only render part of the DEC special graphics table. The box pieces, scan lines and checkerboard work, but the rest falls through and shows as a plain ASCII letter. A host that sends degree, plus-minus, less-or-equal, greater-or-equal, pi, not-equal, pound, centred dot, diamond or the HT/FF/CR/LF/NL/VT control pictures gets stray letters and punctuation instead. Examples are "f", "g", "y", "{" and "~". The blank at underscore shows as "_". All of these should draw as the intended glyphs, in the cell's colours, inside the cell.

Today a cell whose charset is G1 goes through DrawSpecialGraphic with the text pen and the cell rectangle. If that method returns true, the caller sets bSingle to false and draws no text. If it returns false, the caller falls back to DrawString with the raw character. The switch handles 'a' as a 50 percent hatch and 'j' to 'x' as centre-line joins and scan lines. It has explicit `return false` stubs for 'b' to 'i', 'y' and 'z', and anything else hits `default: return false`. So '_', '`', '{', '|', '}' and '~' also fall through. Every one of these is a defined member of the special graphics set, and each one currently prints the ASCII letter it is encoded with.

Take a concrete cell. With font width 8, extra width 1, height 17, extra height 1 and both margins 2, a G1 'g' in column 3 of the top visible row gets the rectangle X 29, Y 2, width 9, height 18. Under the present lines, DrawSpecialGraphic returns false for 'g'. bSingle stays true, str is "g", and the user sees a lowercase g where a plus-minus sign belongs. A G1 '_' in the same place draws an underscore, although the set defines it as a blank.

I want every member of the table from '_' to '~' to produce its glyph. I want them drawn in the same colour the text would have had, so reverse video, selection and the filled block caret keep working. That last point matters. The caret code can overwrite bf with 2 before the glyph is drawn. So the colour for the glyph has to be taken after the caret block, exactly where the pen already is. I fetch the brush with `m_Parent.Palette.GetBrush(colattr, bf)` right next to the existing GetPen call and hand both to DrawSpecialGraphic. Since that method is private, adding a brush parameter touches no other file.

The simplest option would be a Unicode substitution table: map 'f' to "°", 'g' to "±", and so on, and let the caller's DrawString do the work. I am not taking that route for most glyphs. The caller converts bytes through Encoding.Default and draws with a single configured font. Characters like ≤, ≥, ≠ and π are not guaranteed to exist in that font. The control pictures (␉ and friends) are even less likely to exist, and a missing glyph would just trade one wrong symbol for a box. The existing cases already draw with lines from the cell centre, so I follow that style. Shapes scale with the rectangle and never depend on the font.

The pound sign is the exception. It is Latin-1 and present in ordinary fonts, and drawing it as a shape would be contrived. For '}' I call DrawString with "\u00A3", m_fntMain and the same position and StringFormat.GenericTypographic the caller uses. It lines up with normal text that way. m_fntMain is non-null there, because Render returns early when it is null and is the only caller.

The control pictures 'b', 'c', 'd', 'e', 'h' and 'i' are drawn the way terminals of that family show them. Two small letters sit in one cell: the first at the top left, the second starting at the centre point. That needs a smaller font. I add a second Font field, created in Apply next to m_fntMain at half the configured size, floored at one point with Math.Max(1.0f, m_nFontSize / 2.0f). Font rejects sizes that are not positive, and the floor keeps a tiny main size from throwing on the second font. Clear disposes it alongside the main font, so Init, Apply and Exit all keep their present lifetimes without further changes. A small helper draws the two letters with that font and the glyph brush. It returns false if the small font is missing, so the caller would still fall back to text rather than draw nothing.

For the shapes I compute cx and cy as the cell centre, using the same Left plus Width/2 and Top plus Height/2 arithmetic the existing cases spell out inline. I also compute a reach d of Width/3, at least 1. The new cases use these. I leave the existing cases exactly as written, so none of the current line-drawing output moves by a pixel. In the example cell, cx is 33, cy is 11 and d is 3. The new 'g' draws a horizontal stroke at y 8 from x 30 to 36, a vertical stroke at x 33 from y 5 to 11, and a minus at y 14 from x 30 to 36. That gives a plus above the centre and a bar below.

The degree sign 'f' becomes a ring of radius Width/4 (2 here), centred a quarter of the way down. In the example it is an ellipse at (31, 4) of size 4 by 4. The diamond '`' is a filled polygon through the top quarter point, the right edge at the centre line, the bottom quarter point and the left edge. It uses the glyph brush, so it fills in text colour as a diamond should. '~' fills a 2 by 2 square at the centre.

'y' and 'z' are chevrons spanning cy-d to cy+d with the apex on the centre line, plus a bar two pixels below the lower arm. In the example the bar sits at y 16, inside the 18-pixel cell that ends at y 19. '|' draws two bars two pixels above and below the centre, crossed by a slash from (cx+d/2+1, cy-d) to (cx-d/2-1, cy+d). '{' draws a top bar at cy-d with two legs one pixel inside the bar ends, running down to cy+d.

'_' returns true without drawing. The background fill earlier in the cell loop already covers the rectangle, and returning true keeps the caller from painting "_". This is a visible change for G1 underscores, and it is the intended one. Non-G1 underscores are untouched because they never reach this method.

There is a scoping detail in the switch. The 'a' case declares `Brush brush` at switch-block level, so the new parameter is named brFill. Each new case that needs locals ('`' and 'f') wraps them in braces, so nothing collides with that declaration or with each other. The cx, cy and d locals are declared before the switch and do not clash with anything inside it.

Some comments have to follow. The summary on DrawSpecialGraphic lists what each character draws, so it must cover the whole table now. Its closing promise that anything else returns false still holds, since letters outside '_' to '~' still hit default. The caller's comment about bSingle stays true but should mention that glyphs take the text colour as pen and brush. The Init and Apply summaries talk about "the old font", which becomes plural. The Apply summary also gets a sentence on how the small font is sized.

Callers elsewhere only use Init, Apply, Render, Flip, Exit and the internal properties. None of those signatures change. The font properties still feed both fonts through Apply, so setting FontName, FontSize or Font_Style before Apply keeps working and now also resizes the control-picture letters.

A test should render a single G1 cell for each of 'f', 'g', 'y', 'z', '{', '|', '~' and '`'. It should check that pixels inside the rectangle take the foreground colour where the strokes run, for example (33, 8) and (33, 14) for 'g' in the example geometry. It should also check that no text glyph is drawn. Further checks: a G1 '_' leaves only background; 'b' draws in the top-left and bottom-right quarters; a non-G1 'g' still draws the letter; a G1 'A' still falls back to text. A reversed or selected G1 cell should draw its strokes in the swapped colour. So should a cell under a filled block caret, in colour 2.

@@ -101,7 +101,7 @@
 	    }
 
         /// <summary>
-        /// Frees any old font and bitmap first, then sets a fixed 640 by 480 surface and takes
+        /// Frees any old fonts and bitmap first, then sets a fixed 640 by 480 surface and takes
         /// every other setting from the parent's configuration. Nothing can be drawn until Apply
         /// runs.
         /// </summary>
@@ -133,8 +133,9 @@
 	    }
 
         /// <summary>
-        /// Clear runs first so the old font and bitmap are disposed before new ones are made.
-        /// Changed size or font settings take effect only through this call.
+        /// Clear runs first so the old fonts and bitmap are disposed before new ones are made.
+        /// Changed size or font settings take effect only through this call. The small font
+        /// for two-letter control pictures is half the main size, never below one point.
         /// </summary>
         internal override bool Apply()
 	    {
@@ -142,6 +143,7 @@
 
 		    m_bmpOffScreen = new Bitmap(m_nScreenWidth, m_nScreenHeight);
 		    m_fntMain = new Font(m_strFontName, m_nFontSize, m_eFontStyle);
+		    m_fntSmall = new Font(m_strFontName, Math.Max(1.0f, m_nFontSize / 2.0f), m_eFontStyle);
 
             return true;
 	    }
@@ -156,6 +158,12 @@
 		    {
 			    m_fntMain.Dispose();
 			    m_fntMain = null;
+		    }
+
+		    if(m_fntSmall != null)
+		    {
+			    m_fntSmall.Dispose();
+			    m_fntSmall = null;
 		    }
 
 		    if(m_bmpOffScreen != null)
@@ -383,8 +391,8 @@
 				    }
 
 				    // bSingle decides whether the character is drawn as text. Concealed cells draw
-				    // none, and a G1 cell draws text only when DrawSpecialGraphic had no shape for
-				    // it.
+				    // none, and a G1 cell draws text only when DrawSpecialGraphic has no glyph for
+				    // it. G1 glyphs take the colour the text would have had, as pen and as brush.
 				    bool bSingle = true;
 
 				    if(!ch.IsAttribute(CHAR_ATTRIBUTE.CHARATTR_CONCEAL))
@@ -392,7 +400,8 @@
 					    if(ch.IsCharSet(CHAR_CHARSET.CHAR_G1))
 					    {
 						    Pen p = m_Parent.Palette.GetPen(colattr, bf);
-						    bSingle = !DrawSpecialGraphic(gs, p, ch.Text, rc);
+						    Brush br = m_Parent.Palette.GetBrush(colattr, bf);
+						    bSingle = !DrawSpecialGraphic(gs, p, br, ch.Text, rc);
 					    }
 					    else
 					    {
@@ -438,15 +447,41 @@
 	    }
 
 	    /// <summary>
-	    /// Draws shapes from the cell's centre lines: 'a' fills a 50 percent hatch, 'j' to 'n' and
+	    /// Draws the DEC special graphics set from the cell's centre lines. '_' is a blank, '`'
+	    /// fills a diamond and 'a' a 50 percent hatch. 'b' to 'e', 'h' and 'i' show the control
+	    /// pictures HT, FF, CR, LF, NL and VT as two small letters, the first at the top left and
+	    /// the second from the centre. 'f' draws a degree ring, 'g' plus-minus, 'j' to 'n' and
 	    /// 't' to 'w' join half-lines at the centre, 'o' to 's' draw a horizontal rule at top,
-	    /// quarter, half, three-quarter and bottom, and 'x' draws a vertical one. It returns false
-	    /// for any other character so the caller draws it as text.
+	    /// quarter, half, three-quarter and bottom, and 'x' draws a vertical one. 'y' and 'z' draw
+	    /// less-or-equal and greater-or-equal, '{' pi, '|' not-equal, '}' the pound sign and '~' a
+	    /// centred dot. It returns false for any other character so the caller draws it as text.
 	    /// </summary>
-	    private bool DrawSpecialGraphic(Graphics gs, Pen pen, char c, Rectangle rc)
-	    {
+	    private bool DrawSpecialGraphic(Graphics gs, Pen pen, Brush brFill, char c, Rectangle rc)
+	    {
+            // Centre of the cell and a stroke reach that scales with the cell width.
+            int cx = rc.Left + rc.Width/2;
+            int cy = rc.Top + rc.Height/2;
+            int d = Math.Max(1, rc.Width/3);
+
             switch (c)
             {
+                case '_':
+                    // Blank: the background fill already covers the cell.
+                    return true;
+
+                case '`':
+                {
+                    Point[] pts = new Point[]
+                    {
+                        new Point(cx, rc.Top + rc.Height/4),
+                        new Point(rc.Right - 1, cy),
+                        new Point(cx, rc.Bottom - rc.Height/4),
+                        new Point(rc.Left, cy)
+                    };
+                    gs.FillPolygon(brFill, pts);
+                    return true;
+                }
+
                 case 'a':
                     Brush brush =
                         new HatchBrush(HatchStyle.Percent50, pen.Color);
@@ -458,28 +493,37 @@
                     return true;
 
                 case 'b':
-                    return false;
+                    return DrawControlPicture(gs, brFill, "H", "T", rc);
 
                 case 'c':
-                    return false;
+                    return DrawControlPicture(gs, brFill, "F", "F", rc);
 
                 case 'd':
-                    return false;
+                    return DrawControlPicture(gs, brFill, "C", "R", rc);
 
                 case 'e':
-                    return false;
+                    return DrawControlPicture(gs, brFill, "L", "F", rc);
 
                 case 'f':
-                    return false;
+                {
+                    // Degree: a small ring a quarter of the way down the cell.
+                    int r = Math.Max(1, rc.Width/4);
+                    gs.DrawEllipse(pen, cx - r, rc.Top + rc.Height/4 - r, r*2, r*2);
+                    return true;
+                }
 
                 case 'g':
-                    return false;
+                    // Plus above the centre, minus below it.
+                    gs.DrawLine(pen, cx - d, cy - d, cx + d, cy - d);
+                    gs.DrawLine(pen, cx, cy - d*2, cx, cy);
+                    gs.DrawLine(pen, cx - d, cy + d, cx + d, cy + d);
+                    return true;
 
                 case 'h':
-                    return false;
+                    return DrawControlPicture(gs, brFill, "N", "L", rc);
 
                 case 'i':
-                    return false;
+                    return DrawControlPicture(gs, brFill, "V", "T", rc);
 
                 case 'j':
                     gs.DrawLine(pen, new Point(rc.Left, rc.Top+rc.Height/2),
@@ -577,14 +621,61 @@
                     return true;
 
                 case 'y':
-                    return false;
+                    // Less-or-equal: a chevron opening right with a bar beneath.
+                    gs.DrawLine(pen, cx + d, cy - d, cx - d, cy);
+                    gs.DrawLine(pen, cx - d, cy, cx + d, cy + d);
+                    gs.DrawLine(pen, cx - d, cy + d + 2, cx + d, cy + d + 2);
+                    return true;
 
                 case 'z':
-                    return false;
+                    // Greater-or-equal: the mirror of 'y'.
+                    gs.DrawLine(pen, cx - d, cy - d, cx + d, cy);
+                    gs.DrawLine(pen, cx + d, cy, cx - d, cy + d);
+                    gs.DrawLine(pen, cx - d, cy + d + 2, cx + d, cy + d + 2);
+                    return true;
+
+                case '{':
+                    // Pi: a top bar on two legs.
+                    gs.DrawLine(pen, cx - d, cy - d, cx + d, cy - d);
+                    gs.DrawLine(pen, cx - d + 1, cy - d, cx - d + 1, cy + d);
+                    gs.DrawLine(pen, cx + d - 1, cy - d, cx + d - 1, cy + d);
+                    return true;
+
+                case '|':
+                    // Not-equal: two bars crossed by a slash.
+                    gs.DrawLine(pen, cx - d, cy - 2, cx + d, cy - 2);
+                    gs.DrawLine(pen, cx - d, cy + 2, cx + d, cy + 2);
+                    gs.DrawLine(pen, cx + d/2 + 1, cy - d, cx - d/2 - 1, cy + d);
+                    return true;
+
+                case '}':
+                    // Pound sign: drawn as text in its place, at the spot the caller uses.
+                    gs.DrawString("\u00A3", m_fntMain, brFill, rc.X, rc.Y, StringFormat.GenericTypographic);
+                    return true;
+
+                case '~':
+                    // Centred dot.
+                    gs.FillRectangle(brFill, cx - 1, cy - 1, 2, 2);
+                    return true;
 
                 default:
                     return false;
             }
+	    }
+
+	    /// <summary>
+	    /// Draws a two-letter control picture in the small font: the first letter at the cell's
+	    /// top left, the second from the cell's centre. Returns false without the small font so
+	    /// the caller falls back to text.
+	    /// </summary>
+	    private bool DrawControlPicture(Graphics gs, Brush brFill, string strFirst, string strSecond, Rectangle rc)
+	    {
+		    if(m_fntSmall == null)
+				    return false;
+
+		    gs.DrawString(strFirst, m_fntSmall, brFill, rc.Left, rc.Top, StringFormat.GenericTypographic);
+		    gs.DrawString(strSecond, m_fntSmall, brFill, rc.Left + rc.Width/2, rc.Top + rc.Height/2, StringFormat.GenericTypographic);
+		    return true;
 	    }
 
 	    /// <summary>
@@ -626,6 +717,8 @@
 	    private int m_nScreenHeight;
 	    private Bitmap m_bmpOffScreen;
 	    private Font m_fntMain;
+	    // Half-size font for the two-letter control pictures of the special graphics set.
+	    private Font m_fntSmall;
 
 	    // font style related
 	    private string m_strFontName;
